Setting a conveyor position in simulation can make the PLC conveyor drift. The old position is taken from the moving frame. When no frames are supplied, that old position always reads 0, so every set adds the whole new offset to the PLC position again.

The frame sync also assumes a unit-length linear direction. A longer direction vector does not read back the offset that was written. An angular conveyor that has frames reports an error and then breaks.

Positions should round-trip reliably in all of these cases.

The position setter has two paths. In simulation it reads the old relative offset with GetConveyorMovingFrameOffset and shifts the generic PLC position by the difference between the new and old offsets. Outside simulation it simply overwrites the PLC position with the absolute value. In both paths it then places the moving frame at the relative offset. The getter, outside line simulation and for a generic PLC conveyor, reads the PLC position, repositions the frame, and converts the value to the robot's position mode. In line simulation it returns the simulation signal value, and in every other case it reads the frame offset back.

The simulation path is where things go wrong. GetConveyorMovingFrameOffset returns 0 whenever ConveyorBaseFrame or ConveyorMovingFrame is null, and both are null in this class unless a derived class overrides them. The robot builds its conveyor wrappers with the internal constructor as plain instances of this class, so the frameless case is the common one, not an oddity.

Take ABSOLUTE mode, a system offset of 100, and a PLC position of 250, with no frames, and set the position to 250. The new offset is 150, the old offset reads 0, and 150 is added to the PLC, which becomes 400. The getter then returns 400. Setting 250 again gives 550. The intended shift in this case is 0, because the PLC already stands at 250.

The second weakness is inside the frame sync. SetConveyorMovingFrameOffset moves the frame by dFrameDelta times Direction, and GetConveyorMovingFrameOffset projects the translation back onto Direction. The comment already says this only inverts for a unit direction.

With a direction of (2, 0, 0) and an offset of 10, the frame moves 20 along x, and the read-back is the dot product with (20, 0, 0), which is 40. Because the simulation setter uses that read-back as its old offset, the PLC shift is wrong as well.

For a conveyor whose direction is not linear, the Direction property reports an internal error and returns null. Both frame methods then feed that null into a scalar product or DotProduct, which probably throws. This happens even in the getter of a generic conveyor, simply because it always resyncs the frame.

I want one small guard that says whether the frame can really be placed. That means both frames are present and there is a usable unit linear direction. I also want a direction accessor that normalises the linear vector and returns null, quietly, for angular, undefined or degenerate directions.

The accessor must not go through the Direction property. That property's error report is right for a caller that asks for the direction, but it is wrong noise for a sync that simply has nothing to do. Direction itself stays as it is, so callers of it see the same result and the same message.

Normalising needs only what the file already uses. The length is the square root of DotProduct of the vector with itself, and the vector is scaled by multiplying it by the reciprocal of that length. A length under a tiny constant counts as unusable, so a zero vector does not produce NaN frame locations.

With the unit direction, an offset of 10 on the (2, 0, 0) conveyor moves the frame 10 along x and reads back 10. For a unit direction nothing changes. SetConveyorMovingFrameOffset keeps its internal signature, because other code may call it, and it keeps writing only when the location actually differs.

In the setter, the fix is to take the old relative offset from the frame only when the guard says the frame can be placed, and otherwise from the generic PLC position minus the system offset. I keep the shift-by-difference design rather than switching the simulation path to a plain overwrite. When frames do exist, the old offset still comes from the frame exactly as today, so a derived class that relies on that keeps its behaviour.

In the frameless example, the old offset becomes 250 minus 100, which is 150. The shift is 0 and the PLC stays at 250. When the PLC is at 220 instead, the old offset is 120 and 30 is added, which matches the frame-based example the existing comment gives. I rewrite that comment to cover both cases.

While restructuring the setter, I read ConveyorSystemFrameOffset once, so the PLC and the frame use the same value. I compute the relative offset and the absolute PLC value together from one mode test. ABSOLUTE subtracts the offset to get the relative value, and otherwise the offset is added to get the absolute value.

This matches today's results as long as the mode enum has only RELATIVE and ABSOLUTE, which is probably the case. One detail differs. In RELATIVE mode outside simulation, the frame now gets value itself rather than value plus offset minus offset, which avoids a needless rounding step. Line simulation still goes through the simulation path, as before, and a non-generic conveyor without frames still stores nothing in the setter.

Some comments have to follow the code. The class header should say that the frame sits at a true distance along a linear direction, and that the PLC carries the old position when no frame can be placed. The comment on the null frames should mention the simulation fallback and the linear-only sync. The two frame method comments must stop tying correctness to a unit direction.

Tests should cover four things. Repeated sets of the same value in simulation, without frames, leave the PLC unchanged in both modes. A derived conveyor with a non-unit linear direction round-trips an offset. A derived conveyor with an angular direction neither throws nor reports from the getter or the setter. With unit direction and frames, the existing example of 250, 100 and 120 still adds 30.

@@ -4,8 +4,10 @@
  * up to three places: the generic PLC conveyor's own position, an optional moving frame placed
  * along the conveyor direction from a base frame, and, during line simulation, a signal value read
  * through the simulation. Reading or setting a position keeps the moving frame in step with the
- * conveyor. Instances come from WrapConveyor, which gives the robot a ref to the new wrapper so it
- * may replace it.
+ * conveyor: the frame is placed at a true distance along the unit conveyor direction, only for
+ * linear conveyors, and when no frame can be placed the PLC position alone carries the old
+ * position in simulation. Instances come from WrapConveyor, which gives the robot a ref to the
+ * new wrapper so it may replace it.
  */
 using System;
 using Tecnomatix.Engineering;
@@ -20,6 +22,11 @@
 		/// or a number is passed in.
 		/// </summary>
 		private ushort m_iRobotConveyorNumber = 65535;
+
+		/// <summary>
+		/// Shortest linear direction that the frame sync still scales to unit length.
+		/// </summary>
+		private const double C_MIN_DIRECTION_LENGTH = 1e-9;
 
 		/// <summary>
 		/// Copies the number from the first robot conveyor that Equals this wrapper. With no robot
@@ -119,46 +126,50 @@
 			}
 			set
 			{
-				// In simulation the stored frame offset is relative, and the PLC position is
-				// shifted by the change rather than overwritten. Example: in ABSOLUTE mode, with
-				// offset 100, value 250 and old frame offset 120, the new offset is 150 and 30 is
-				// added to the PLC position.
-				if ( m_app is COlpUtilMopSim )
-				{
-					double dOldOffset = GetConveyorMovingFrameOffset();
-					double dNewOffset = value;
-
-					if ( m_app.RobotSystem.Robot.ConveyorPositionMode ==
-						 EnumOlpUtilConveyorPositionMode.ABSOLUTE )
-					{
-						dNewOffset -= ConveyorSystemFrameOffset;
-					}
-
-					if ( TxConveyor is ITxPlcGenericConveyor )
-					{
-						( TxConveyor as ITxPlcGenericConveyor ).CurrentPosition += ( dNewOffset - dOldOffset );
-					}
-
-					SetConveyorMovingFrameOffset( dNewOffset );
-				}
-				else
-				{
-					// Outside simulation the value is made absolute for the PLC, and the frame
-					// gets the relative part.
-					double dConvPos = value;
-
-					if ( m_app.RobotSystem.Robot.ConveyorPositionMode ==
-						 EnumOlpUtilConveyorPositionMode.RELATIVE )
-					{
-						dConvPos += ConveyorSystemFrameOffset;
-					}
-
-					if ( TxConveyor is ITxPlcGenericConveyor )
-					{
-						( TxConveyor as ITxPlcGenericConveyor ).CurrentPosition = dConvPos;
-					}
-					SetConveyorMovingFrameOffset( dConvPos - ConveyorSystemFrameOffset );
-				}
+				// The PLC keeps absolute positions and the moving frame keeps positions relative
+				// to the system frame offset, which is read once so that both agree on it.
+				double dSystemOffset	= ConveyorSystemFrameOffset;
+				double dNewOffset		= value;
+				double dAbsolutePos		= value;
+
+				if ( m_app.RobotSystem.Robot.ConveyorPositionMode ==
+					 EnumOlpUtilConveyorPositionMode.ABSOLUTE )
+				{
+					dNewOffset -= dSystemOffset;
+				}
+				else
+				{
+					dAbsolutePos += dSystemOffset;
+				}
+
+				ITxPlcGenericConveyor txGeneric = TxConveyor as ITxPlcGenericConveyor;
+
+				if ( txGeneric != null )
+				{
+					if ( m_app is COlpUtilMopSim )
+					{
+						// In simulation the PLC position is shifted by the change rather than
+						// overwritten. The old relative position comes from the moving frame when
+						// one can be placed and from the PLC otherwise, so that repeated sets do
+						// not pile up. Example: in ABSOLUTE mode, with offset 100 and value 250,
+						// the new offset is 150; an old frame offset of 120 adds 30 to the PLC
+						// position, and without a frame a PLC position of 220 gives the same 30.
+						double dOldOffset = CanSyncMovingFrame
+											? GetConveyorMovingFrameOffset()
+											: txGeneric.CurrentPosition - dSystemOffset;
+
+						txGeneric.CurrentPosition += ( dNewOffset - dOldOffset );
+					}
+					else
+					{
+						// Outside simulation the PLC position is overwritten with the absolute
+						// value.
+						txGeneric.CurrentPosition = dAbsolutePos;
+					}
+				}
+
+				// In every case the frame gets the relative part.
+				SetConveyorMovingFrameOffset( dNewOffset );
 			}
 		}
 
@@ -183,8 +194,10 @@
 		}
 
 		/// <summary>
-		/// Both frames are null here, so the frame sync does nothing and the frame offset reads 0
-		/// unless a derived class supplies the frames.
+		/// Both frames are null here, so the frame sync does nothing, the frame offset reads 0 and
+		/// setting a position of a generic PLC conveyor in simulation takes the old position from
+		/// the PLC, unless a derived class supplies the frames. Supplied frames are only moved for
+		/// linear conveyors.
 		/// </summary>
 		protected virtual TxFrame ConveyorBaseFrame
 		{
@@ -251,11 +264,21 @@
 			TxFrame txBase	= ConveyorBaseFrame;
 			TxFrame txMoving= ConveyorMovingFrame;
 
-			// The moving frame keeps the base frame's rotation and is shifted along Direction by
-			// the offset. It is written only when the result differs from its current location.
-			if ( ( txBase != null ) && ( txMoving != null ) )
-			{
-				TxVector delta		= dFrameDelta * Direction;
+			// Without both frames there is nothing to place.
+			if ( ( txBase == null ) || ( txMoving == null ) )
+			{
+				return;
+			}
+
+			// The moving frame keeps the base frame's rotation and is shifted along the unit
+			// conveyor direction by the offset, so the offset is a distance whatever the length of
+			// Direction. Conveyors without a linear direction leave the frame where it is. The
+			// frame is written only when the result differs from its current location.
+			TxVector unitDir	= UnitLinearDirection;
+
+			if ( unitDir != null )
+			{
+				TxVector delta		= dFrameDelta * unitDir;
 				TxTransformation te = txBase.AbsoluteLocation;
 				TxTransformation teNew
 					= new TxTransformation( te.Translation + delta,
@@ -279,11 +302,59 @@
 				return 0;
 			}
 
-			// Projects the base-to-moving translation onto Direction, so for a unit direction this
-			// inverts SetConveyorMovingFrameOffset.
+			TxVector unitDir	= UnitLinearDirection;
+
+			if ( unitDir == null )
+			{
+				return 0;
+			}
+
+			// Projects the base-to-moving translation onto the unit conveyor direction, so this
+			// inverts SetConveyorMovingFrameOffset whatever the length of Direction.
 			TxVector delta		= txMoving.AbsoluteLocation.Translation -
 									txBase.AbsoluteLocation.Translation;
-			return TxVector.DotProduct( Direction, delta );
+			return TxVector.DotProduct( unitDir, delta );
+		}
+
+		/// <summary>
+		/// True when a derived class supplies both frames and the conveyor has a usable linear
+		/// direction, so the moving frame can be placed and read back.
+		/// </summary>
+		private bool CanSyncMovingFrame
+		{
+			get
+			{
+				return ( ConveyorBaseFrame != null ) && ( ConveyorMovingFrame != null ) &&
+					   ( UnitLinearDirection != null );
+			}
+		}
+
+		/// <summary>
+		/// Unit vector along a linear conveyor, or null for angular or undefined conveyors and for
+		/// a direction too short to scale. Unlike Direction it reports no error, so the frame sync
+		/// can leave such conveyors alone.
+		/// </summary>
+		private TxVector UnitLinearDirection
+		{
+			get
+			{
+				Plc.TxPlcLinearConveyorDirectionData txLinDir
+					= TxConveyor.Direction as Plc.TxPlcLinearConveyorDirectionData;
+
+				if ( ( txLinDir == null ) || ( txLinDir.Direction == null ) )
+				{
+					return null;
+				}
+
+				TxVector dir	= txLinDir.Direction;
+				double dLength	= Math.Sqrt( TxVector.DotProduct( dir, dir ) );
+
+				if ( dLength < C_MIN_DIRECTION_LENGTH )
+				{
+					return null;
+				}
+				return ( 1.0 / dLength ) * dir;
+			}
 		}
 	}
 }
